Decrypting with TTEA only works on a whole array. Ciphertext that sits inside a larger buffer, such as a packet after a length prefix, must first be copied into its own array, and passing the whole buffer yields an empty result. Callers need to decrypt a given range of a buffer directly.

Today Decrypt takes only a byte[] and treats every byte of it as ciphertext. The two guards test bytes.Length, and the chained deciphering reads from a MemoryStream wrapped around the whole array. Suppose a caller holds a 20-byte buffer made of a 4-byte prefix and 16 bytes of ciphertext. Passing that buffer gives an empty array, because 20 & 7 is 4. The only way round this is to allocate and copy the 16 bytes first, which is wasteful for a cipher that is probably used per message.

I will add a public Decrypt(bytes, offset, count) overload that holds the real logic. The existing override will forward to it with 0 and bytes.Length, so its behaviour does not change. The guards will use count instead of bytes.Length. The input stream will become new MemoryStream(bytes, offset, count). That stream reports Length as count and starts its Position at the range start, so the block loop, which runs while result.Length < stream.Length, needs no other change. I prefer this to slicing the array inside the overload, because wrapping the range costs no copy.

A bad range should not silently look like a bad ciphertext, so I will throw ArgumentOutOfRangeException when offset or count is negative or when offset > bytes.Length - count. Writing the test that way avoids overflow from offset + count. This check runs before the short-input guard, so a negative count throws instead of returning an empty array. A valid range shorter than 16 bytes, or not a multiple of 8, still returns an empty array as before. I will adjust the guard comment to speak of a range. Encrypt is not touched.

For the example above, Decrypt(buffer, 4, 16) deciphers two blocks and returns the 5 plaintext bytes when the header's tail count is 1. Decrypt(new byte[20]) still forwards with count 20 and returns empty, and Decrypt(new byte[8]) still returns empty, so existing callers see the same results. Tests should check that a ciphertext embedded at an offset round-trips, that an offset plus count past the end throws, and that the single-argument override is unchanged.

@@ -94,9 +94,18 @@
 
         public override byte[] Decrypt(byte[] bytes)
         {
-            // Input shorter than two blocks, or not a multiple of 8 bytes, returns an empty array.
-            if (bytes.Length < 16) return new byte[0];
-            if ((bytes.Length & 7) > 0) return new byte[0];
+            return Decrypt(bytes, 0, bytes.Length);
+        }
+
+        // Deciphers count bytes of bytes starting at offset, so a ciphertext that sits inside a
+        // larger buffer need not be copied out first.
+        public byte[] Decrypt(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+            // A range shorter than two blocks, or not a multiple of 8 bytes, returns an empty array.
+            if (count < 16) return new byte[0];
+            if ((count & 7) > 0) return new byte[0];
             uint key0 = Key.GetUInt32(Endian, 0);
             uint key1 = Key.GetUInt32(Endian, 4);
             uint key2 = Key.GetUInt32(Endian, 8);
@@ -109,7 +118,7 @@
             }
             using (var result = new MemoryStream())
             {
-                using (var stream = new MemoryStream(bytes))
+                using (var stream = new MemoryStream(bytes, offset, count))
                 {
                     var last = new byte[8];
                     var previous = new byte[8];
